The toolbar zoom test only ever looks at one image, 2000x1500, whose fit scale is 0.4. A toolbar that kept an old fit scale, or always used 40 %, would pass, and so would one that measured only the width or only the height. Zooming in from the smallest step back up to the fit scale is not tried either. Please have the test also cover images of other shapes in the same view, one limited by height and one by width, and stepping up from the minimum. All present checks must stay.

The test puts a 2000x1500 image into an 800x680 view, which leaves a fit area of 800x600, and checks the percentage and the selected menu entry after each command. The fit scale is special in that sequence: it is not a fixed step like 25 %, 50 % or 100 %, but a value computed from the image and the view, which the toolbar has to slot in between the fixed ones. That is the part most likely to go wrong, and it is the part with the least variety in the test.

With these numbers the width gives 800 / 2000 = 0.4 and the height gives 600 / 1500 = 0.4. Both sides agree, so the test cannot tell a correct minimum of the two ratios from code that looks at only one of them. Because the image is never replaced, it also cannot tell a fit step that follows the image from one that is remembered from the first load.

The direction of travel has a gap as well. The expected sequence goes down through 50 %, the fit scale and 25 %, stays at 25 % on a further zoom out, and then jumps to 100 % by command. Nothing zooms in from 25 %. If zooming in skipped the fit scale and went from 25 % straight to 50 %, the test would still be green. One zoom in before the 100 % command closes that, and its expected entry is 40 % with the fit entry selected. The later entries do not move in meaning, since the 100 % command sets the scale outright.

For the other shapes I choose 1500x2000 and 2500x1000. The first gives 800 / 1500, about 0.533, against 600 / 2000 = 0.3, so the height decides and the toolbar should read 30 %. The second gives 800 / 2500 = 0.32 against 600 / 1000 = 0.6, so the width decides and it should read 32 %. Code that used only the width would show about 53 % for the first, and code that used only the height would show 60 % for the second; a fit scale left over from the first image would show 40 % for either.

Both values are also safe as steps. The present sequence goes from 40 % down to 25 % and up to 50 % with nothing in between, so 30 % and 32 % each fall strictly between two fixed steps. I stay away from a fit scale that equals a fixed step, such as 0.5, because then it is open whether the fit entry or the 50 % entry should be selected, and from one below 25 %, where the meaning of the minimum is open too. Nothing here settles either question, and a test should not invent the answer.

The obvious alternative is a parameterised test with one run per image. I decide against it because of the wait before the image is loaded: it accepts any listener whose target is a TopToolbarModel. If the document outlives a run, which is probably so given that it is the current document, a toolbar from an earlier run could satisfy that wait before the new one is listening, and the test would become a matter of timing. Keeping one toolbar and showing it one image after another avoids this, and it checks something extra, namely that the same toolbar gives up the previous image's fit scale.

To do that, telling the image state the size and laying out the view have to be repeatable, so I put those two calls behind one small local action that takes the size. The first image goes through it with the same size, view and arguments as now, so its starting point does not change. I assume that laying out the view again returns the image to its fit scale, as it does the first time; the assertions straight after each load state that openly, so a wrong assumption shows up there and not somewhere in the steps.

For each further image the test should pin the displayed percentage and the selected first entry right after loading, and then a short round: up to 50 %, down to the fit scale, down to 25 %, again 25 %, up to the fit scale, up to 50 %, and back by the fit command. For 1500x2000 that reads 50, 30, 25, 25, 30, 50, 30; for 2500x1000 the same with 32. The recorded steps are emptied before each round so a failure points at one image. Ending at the fit scale gives the next image the same kind of start.

The first entry of the menu is read again after every load, because the list might be rebuilt for a new image and holding on to the old entry would then fail for a reason unrelated to zooming. The class summary speaks of one image only, so it has to mention the other shapes and their fit scales. Every existing expectation stays in its order, with just the one additional entry among them, and the toolbar is still kept alive until the very end, now past the further images too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The top toolbar's zoom (Aurora.TopToolbar) on the current document: a 2000x1500 image in an 800x680 view
-    /// (fit area 800x600, fit scale 0.4), zoomed with the toolbar's commands.
+    /// (fit area 800x600, fit scale 0.4), zoomed with the toolbar's commands. Images of other shapes follow in the
+    /// same view: 1500x2000, bound by the height (fit scale 0.3), and 2500x1000, bound by the width (fit scale 0.32).
     /// </summary>
     [Collection("Program")]
     public class TopToolbarZoomTests
@@ -38,8 +39,12 @@
             var scaleChanged = imageState.GetType().GetField("ScaleChanged", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.True(SpinWait.SpinUntil(() => (scaleChanged.GetValue(imageState) as Delegate)?.GetInvocationList()
                 .Any(d => d.Target is TopToolbarModel) == true, TimeSpan.FromSeconds(10)));
-            imageState.UpdateImageState(new Size(2000, 1500), document.ImageStorage.FlipRotateInfo);
-            imageState.LoadMode(new System.Windows.Size(800, 680), false);
+            Action<Size> show = size =>
+            {
+                imageState.UpdateImageState(size, document.ImageStorage.FlipRotateInfo);
+                imageState.LoadMode(new System.Windows.Size(800, 680), false);
+            };
+            show(new Size(2000, 1500));
 
             var menu = toolbar.ZoomMenuValues;
             var fit = menu.ZoomMenuItemsList[0];
@@ -58,6 +63,8 @@
             run(toolbar.ZoomOutCommand.Execute);
             run(toolbar.ZoomOutCommand.Execute);
             run(toolbar.ZoomOutCommand.Execute);
+            // Up from the minimum: the fit scale is a step on this way too.
+            run(toolbar.ZoomInCommand.Execute);
             run(toolbar.Zoom100Command.Execute);
             run(toolbar.FitToScreenCommand.Execute);
             // The zoom menu: a percentage entry, then its first entry, Fit to screen.
@@ -67,8 +74,38 @@
             Assert.Equal(new[]
             {
                 "50 %|50 %", "100 %|100 %", "50 %|50 %", "40 %|" + fit.Name, "25 %|25 %", "25 %|25 %",
+                "40 %|" + fit.Name,
                 "100 %|100 %", "40 %|" + fit.Name, "200 %|200 %", "40 %|" + fit.Name
             }, steps);
+
+            // The same toolbar with images of other shapes: the fit step is the one of the image
+            // shown now, whichever side of the fit area binds it, and not the one before.
+            foreach (var shape in new[]
+            {
+                new { Image = new Size(1500, 2000), FitScale = "30 %" },
+                new { Image = new Size(2500, 1000), FitScale = "32 %" }
+            })
+            {
+                show(shape.Image);
+                var shapeFit = menu.ZoomMenuItemsList[0];
+                Assert.Equal(shape.FitScale, menu.ZoomValueStr);
+                Assert.Same(shapeFit, menu.ZoomMenuItemSelected);
+
+                steps.Clear();
+                run(toolbar.ZoomInCommand.Execute);
+                run(toolbar.ZoomOutCommand.Execute);
+                run(toolbar.ZoomOutCommand.Execute);
+                run(toolbar.ZoomOutCommand.Execute);
+                run(toolbar.ZoomInCommand.Execute);
+                run(toolbar.ZoomInCommand.Execute);
+                run(toolbar.FitToScreenCommand.Execute);
+
+                var fitStep = shape.FitScale + "|" + shapeFit.Name;
+                Assert.Equal(new[]
+                {
+                    "50 %|50 %", fitStep, "25 %|25 %", "25 %|25 %", fitStep, "50 %|50 %", fitStep
+                }, steps);
+            }
             GC.KeepAlive(toolbar);
         }
     }
